GameManager repeats the same logic in many places, which makes it easy to get out of step when something changes. The eight scene-to-unlock-key checks are copy-pasted if blocks. The four car spawns are copy-pasted too. Completion and failure each run their own copy of "show panel, show ads once, slow time, set coin reward". The three steering buttons differ only in two flags, and the menu and next-level buttons share the same banner-then-loading-scene sequence. I want each of these to exist in one place, with the buttons, stored keys, rewards and ad calls behaving exactly as they do now.

The class has grown by copying and pasting. The clearest case is the completion branch in Update. It compares Application.loadedLevelName against eight literal scene names, one if block each, and writes the matching key from "L1" to "L8" with PlayerPrefs.SetInt. The scene names do not even share a pattern. The first five are "Scene 01" to "Scene 05" and the last three are "scene06", "scene07" and "scene08". So adding a ninth level means copying another block and hoping the spelling comes out right. The scene names and the keys are really one table, and they should sit side by side as a table.

I plan two static readonly string arrays. levelScenes holds the eight scene names in their current spelling, including the space and the capital S on the first five. levelUnlockKeys holds "L1" to "L8" at the same indices. The completion branch then loops over levelScenes and writes levelUnlockKeys[i] when the loaded scene matches. I considered building the key as "L" + (i + 1). I prefer the explicit key array, because the keys are stored data that LevelSelectionManager reads. Keeping them as literal text means nobody has to work out what a formula produces. The existing comment, "Scene names map to the unlock keys L1 to L8, which LevelSelectionManager reads", stays true, and I keep it where it is.

Take an example. With the scene "scene07" loaded and ismissionComplete true, the current code falls through six failed comparisons and sets "L7" to 1. The loop compares against index 6, finds "scene07", and sets levelUnlockKeys[6], which is "L7", to 1. A scene outside the table, such as the loading scene, matches nothing in either version, so no key is written. The comparison is still exact string equality, so case and spacing must match the scene names in the build exactly, as they do today.

The next duplication is the end-of-level handling. Completion runs CompletePanel.SetActive(true). Then, guarded by adBool, it calls Show_HeyZap_Interstitial and Show_AdmobBanner_Med_BR and clears adBool. Then it sets "coinscore" to 500 and Time.timeScale to 0.001f. Failure does the same with FailPanel and a reward of 0. The only other difference is that it sets the time scale before the coins, which has no observable effect inside one frame. I can fold both into EndLevel(GameObject panel, int reward). That leaves the completion branch with the unlock loop plus EndLevel(CompletePanel, 500), and the failure branch with EndLevel(FailPanel, 0).

I keep the two if statements separate and in the same order. If PlayerManager sets both flags in the same frame, the current code runs the completion block and then the failure block, so "coinscore" ends at 0 and both panels are active. Two sequential EndLevel calls give exactly the same result. The first call clears adBool, so the second does not show the ads again, just as now. The comment about the reward staying at 500 rather than piling up still describes the completion call, which runs every frame. I keep it above that call. The comment explaining that time is slowed to 0.001 rather than stopped moves into EndLevel, next to the assignment it explains.

Pause also has an adBool-guarded ad block, but I leave it alone. It calls Show_Unity_Interstital rather than the HeyZap interstitial, and its resume path re-arms adBool. Forcing it through EndLevel, or through a shared ad helper with a switch for which interstitial to use, would add a parameter just to hide a real difference. The ad behaviour for pause is deliberately its own.

Spawning in Start has the same shape as the unlock checks. There are four ifs, each reading a PlayerPrefs flag ("Compact", "Jeep", "Pickup", "Bmw") and instantiating the matching prefab at inst_point's position and rotation. A small SpawnIfSelected(string prefKey, GameObject car) helper keeps the four calls in the same order. It keeps their independence too: if more than one flag is somehow 1, every matching car is still spawned, exactly as the four separate ifs do now. I considered an array of prefabs paired with keys, but the prefabs are four separately named inspector fields. Four one-line calls read better than rebuilding a parallel array from them in Start.

The three steering buttons, mobiletilt, steering and LR_btn_func, each set RCC_Settings.Instance.useAccelerometerForSteering and useSteeringWheelForSteering, restore Time.timeScale to 1 and hide Controlpanel. Only the two booleans differ: true/false for tilt, false/true for the wheel, and false/false for left-right buttons. SetSteering(bool accelerometer, bool wheel) takes those two values. The public method names stay, because UI buttons in the scenes are probably wired to them by name through the inspector. Renaming them would silently break those bindings.

MainMenu and Next both remove the AdMob banner, set LoadingManager.LeveltoLoad and load "LoadingScene". They differ only in the level index, 0 for the menu and 4 for the next level. LoadThroughLoadingScene(int level) captures that, and the two public methods stay as one-line callers. Restart loads Application.loadedLevel directly instead of going through the loading scene, so it does not fit the helper. I leave it as it is. RateUs sits between the two and stays empty.

The new helpers are private, as the other non-button methods in the class implicitly are. Unity does not list private methods as button targets, so nothing in the scenes can bind to them by accident. All public fields and statics keep their names, types and meaning. That includes ismissionComplete and ismissionFail, which PlayerManager assigns, and the unused tilt, steeringwheel and LRbtn statics. Code elsewhere instantiates the component through Script<GameManager>(), and that keeps working because the class shape it relies on does not change.

The things a check should pin down follow from that. Completing each of the eight scenes must set exactly its own unlock key and leave "coinscore" at 500 every frame. A timer running out must show FailPanel, fire the HeyZap interstitial and banner once, and leave "coinscore" at 0. Completion and failure together must still end with 0 coins. Each steering button must produce the same pair of RCC flags as before, a time scale of 1 and a hidden control panel. MainMenu and Next must still set LeveltoLoad to 0 and 4 respectively before loading "LoadingScene".

One more detail is worth stating. The timer code below the failure block is untouched. It still sets ismissionFail once the timer reaches zero or below, and EndLevel takes over in the next frame's Update, as the failure block does now. With the timer at -0.02 in some frame, the flag is set at the end of that frame. On the following frame FailPanel shows, the ads fire once, time slows to 0.001 and the coins drop to 0, identical in both versions.

Overall, Update shrinks from roughly fifty lines of branching to a short loop and two calls. Start loses its repeated Instantiate lines, and the button handlers become one-liners over shared helpers. Adding a level now means adding one entry to each of the two arrays. Changing what happens at the end of a level means editing one method. Nothing a player or the saved preferences can observe changes.

@@ -47,6 +47,9 @@
 	public Text timertext;
 	public Text Coinscore;
 	public GameObject playercar;
+	// Scene names paired by position with the unlock keys that LevelSelectionManager reads.
+	static readonly string[] levelScenes = { "Scene 01", "Scene 02", "Scene 03", "Scene 04", "Scene 05", "scene06", "scene07", "scene08" };
+	static readonly string[] levelUnlockKeys = { "L1", "L2", "L3", "L4", "L5", "L6", "L7", "L8" };
 
 
 	// Use this for initialization
@@ -63,18 +66,10 @@
 		ismissionComplete = false;
 		ismissionFail = false;
 		Cp_no = 0;
-		if (PlayerPrefs.GetInt ("Compact") == 1) {
-			Instantiate (compactcar, inst_point.transform.position, inst_point.transform.rotation);
-		}
-		if (PlayerPrefs.GetInt ("Jeep") == 1) {
-			Instantiate (jeep, inst_point.transform.position, inst_point.transform.rotation);
-		} 
-		if (PlayerPrefs.GetInt ("Pickup") == 1) {
-			Instantiate (pickup, inst_point.transform.position, inst_point.transform.rotation);
-		} 
-		if (PlayerPrefs.GetInt ("Bmw") == 1) {
-			Instantiate (bmw, inst_point.transform.position, inst_point.transform.rotation);
-		}
+		SpawnIfSelected ("Compact", compactcar);
+		SpawnIfSelected ("Jeep", jeep);
+		SpawnIfSelected ("Pickup", pickup);
+		SpawnIfSelected ("Bmw", bmw);
 	
 	}
 	
@@ -87,58 +82,17 @@
 		Cp_no = PlayerManager.Cp_no;
 		if (ismissionComplete) {
 			// Scene names map to the unlock keys L1 to L8, which LevelSelectionManager reads.
-			if (Application.loadedLevelName == "Scene 01") {
-				PlayerPrefs.SetInt ("L1", 1);
-			}
-			if (Application.loadedLevelName == "Scene 02") {
-				PlayerPrefs.SetInt ("L2", 1);
-			}
-			if (Application.loadedLevelName == "Scene 03") {
-				PlayerPrefs.SetInt ("L3", 1);
-			}
-			if (Application.loadedLevelName == "Scene 04") {
-				PlayerPrefs.SetInt ("L4", 1);
-			}
-			if (Application.loadedLevelName == "Scene 05") {
-				PlayerPrefs.SetInt ("L5", 1);
-			}
-			if (Application.loadedLevelName == "scene06") {
-				PlayerPrefs.SetInt ("L6", 1);
-			}
-			if (Application.loadedLevelName == "scene07") {
-				PlayerPrefs.SetInt ("L7", 1);
-			}
-			if (Application.loadedLevelName == "scene08") {
-				PlayerPrefs.SetInt ("L8", 1);
-			}
-			CompletePanel.SetActive (true);
-			
-			
-			if(adBool){
-				Plugins_Initilization.Show_HeyZap_Interstitial();
-				Plugins_Initilization.Show_AdmobBanner_Med_BR();				
-				adBool = false;
+			for (int i = 0; i < levelScenes.Length; i++) {
+				if (Application.loadedLevelName == levelScenes[i]) {
+					PlayerPrefs.SetInt (levelUnlockKeys[i], 1);
+				}
 			}
 			// Runs every frame while the level is complete, so the reward stays 500 rather than
 			// piling up. CarSelectionManager later moves it into coins1.
-			PlayerPrefs.SetInt ("coinscore", 500);
-			// Time is slowed to 0.001 rather than stopped; the loading scene and menus set it back
-			// to 1.
-			Time.timeScale=0.001f;
-			
+			EndLevel (CompletePanel, 500);
 		} 
 		if (ismissionFail) {
-			
-			FailPanel.SetActive (true);
-			
-
-			if (adBool) {
-				Plugins_Initilization.Show_HeyZap_Interstitial ();
-				Plugins_Initilization.Show_AdmobBanner_Med_BR ();				
-				adBool = false;
-			}
-			Time.timeScale=0.001f;
-			PlayerPrefs.SetInt ("coinscore", 0);
+			EndLevel (FailPanel, 0);
 		}
 		
 		
@@ -200,42 +154,26 @@
 	}
 	public void MainMenu()
 	{
-		Plugins_Initilization.Remove_AdmobBanner_Med_BR();
-		LoadingManager.LeveltoLoad = 0;
-		Application.LoadLevel ("LoadingScene");
-		
+		LoadThroughLoadingScene (0);
 	}
 	public void RateUs()
 	{
 	
 	}
 	public void Next(){
-		Plugins_Initilization.Remove_AdmobBanner_Med_BR();
-		LoadingManager.LeveltoLoad=4;
-		
-		Application.LoadLevel ("LoadingScene");
+		LoadThroughLoadingScene (4);
 	}
 	public void mobiletilt()
 	{
-		RCC_Settings.Instance.useAccelerometerForSteering = true;		
-		RCC_Settings.Instance.useSteeringWheelForSteering = false;
-		Time.timeScale = 1;
-		Controlpanel.SetActive (false);
-		
+		SetSteering (true, false);
 	}
 	public void steering()
 	{
-		RCC_Settings.Instance.useAccelerometerForSteering = false;
-		RCC_Settings.Instance.useSteeringWheelForSteering = true;
-		Time.timeScale = 1;
-		Controlpanel.SetActive (false);
+		SetSteering (false, true);
 	}
 	public void LR_btn_func()
 	{
-		RCC_Settings.Instance.useAccelerometerForSteering = false;
-		RCC_Settings.Instance.useSteeringWheelForSteering = false;
-		Time.timeScale = 1;
-		Controlpanel.SetActive (false);
+		SetSteering (false, false);
 	}
 	public void Control()
 	{
@@ -248,4 +186,36 @@
 	{
 		playercar.GetComponent<PlayerManager> ().camchange1 ();
 	}
+	void SpawnIfSelected(string prefKey, GameObject car)
+	{
+		if (PlayerPrefs.GetInt (prefKey) == 1) {
+			Instantiate (car, inst_point.transform.position, inst_point.transform.rotation);
+		}
+	}
+	void EndLevel(GameObject panel, int reward)
+	{
+		panel.SetActive (true);
+		if (adBool) {
+			Plugins_Initilization.Show_HeyZap_Interstitial ();
+			Plugins_Initilization.Show_AdmobBanner_Med_BR ();
+			adBool = false;
+		}
+		// Time is slowed to 0.001 rather than stopped; the loading scene and menus set it back
+		// to 1.
+		Time.timeScale = 0.001f;
+		PlayerPrefs.SetInt ("coinscore", reward);
+	}
+	void SetSteering(bool accelerometer, bool wheel)
+	{
+		RCC_Settings.Instance.useAccelerometerForSteering = accelerometer;
+		RCC_Settings.Instance.useSteeringWheelForSteering = wheel;
+		Time.timeScale = 1;
+		Controlpanel.SetActive (false);
+	}
+	void LoadThroughLoadingScene(int level)
+	{
+		Plugins_Initilization.Remove_AdmobBanner_Med_BR();
+		LoadingManager.LeveltoLoad = level;
+		Application.LoadLevel ("LoadingScene");
+	}
 }
